The folder dialog copies its settings into a folder row in two separate places: once when an existing folder is applied and once when a new folder is inserted. Both copies set the name, the simulate flag, the starting address base, the template flags and the template IDs, and they have to stay in step by hand. A field added or fixed in one copy but not the other would quietly make new and edited folders come out differently. I want that translation to exist once, so both paths write exactly the same values. Nothing a user sees should change.

Two paths write a folder row. Applying an existing folder looks up its row by ID, checks for a sibling with the same name, and then fills the row between FolderRow.BeginEdit() and FolderRow.EndEdit(). Inserting a new folder creates a row with FoldersTable.NewFoldersRow(), calls BeginEdit, and then fills it the same way before it assigns IDs, the parent and the sequence numbers. The filling is the same in both. Each sets Name from txtName, Simulate from chbxSimulate and StartingAddressBase from Convert.ToInt32 of txtStarAddrBase. Each then branches three ways: a simple template, a parameterized template, or no template.

In the simple branch both paths set UseTemplateSimple to true and UseTemplateParam to false. They take the Template1FoldersRoot row at cbxSimple.SelectedIndex - 1, store its ID in TemplateIDSimple and null TemplateIDParam. The parameterized branch mirrors this with Template2FoldersRoot, cbxParameterized and TemplateIDParam. With no template, both flags are false and both IDs are null. The only differences between the two copies are spacing and comments. The apply copy explains why SelectedIndex - 1 is safe and why the unused ID is nulled. The insert copy has no comments.

So the cause is plain duplication of the dialog-to-row mapping. The mapping is also the part most likely to grow. Any new column on Folders that the dialog edits would need to be set twice, and the index rule behind SelectedIndex - 1 (the "<Not Assigned>" entry at 0) is spelled out in two places. If someone changes how the combo maps to template rows, or adds a third template kind, and touches only one copy, the insert path and the apply path diverge. Nothing would fail loudly. A folder would simply be saved differently depending on whether it was new.

I am moving the mapping into one private method that takes a DataSetOPC.FoldersRow and fills it from the controls. Both paths keep their own BeginEdit and EndEdit and call the method in between. That keeps the grouping the apply path's comment describes: all fields are set while the row is in edit, so change events and constraint checks see them together. The insert path also keeps setting ID, ParentID, Sequence and RecursiveParentID itself after the call, because those come from the tree and the ID sequences, not from the controls. The method must not touch them.

I considered a larger merge of the two save paths into one method that branches on m_IsNew. I am not doing that because they differ in everything around the mapping. The apply path selects an existing row, checks duplicate names among dataset siblings, advances the "$Folders" sequence after a successful save and renames the selected node. The insert path checks duplicates against the tree nodes under the selected node's parent, allocates the ID and sequence numbers, links the row to its parent, adds the row, removes it again if the save fails, and then turns the placeholder node into a real one. Folding all of that together would mix two flows whose only real common part is the field mapping.

I also considered a helper for just the template part, leaving Name, Simulate and StartingAddressBase inline. That would still leave three assignments duplicated, and the range comment for StartingAddressBase would stay with only one of them. Taking the whole control-to-row mapping is the natural unit. It covers every value the dialog edits on a folder, and nothing else.

Order within the edit does not matter for the result. Both copies assign the same fields in the same order today (name, simulate, address, then the template fields), and the method keeps that order. In the insert path, the ID and sequence assignments still follow, so the new row ends up with the same values it gets today.

Exceptions keep their route. Convert.ToInt32 on the starting address and the typed indexers on the template tables can throw. Both calls to the new method sit inside the existing try blocks, so a FormatException or an out-of-range index still reaches the same catch and the same message box. The catch comment in the apply path about exceptions from numeric conversions stays true. In practice, CheckInputName probably runs first on both paths and already rejects a bad address or a template index of 0. The comment I move along with the code still says the value is range-checked there, so it is 0 to 65535 by the time the row is filled.

The comments that explain the mapping move with it, with their wording kept: the index arithmetic (combo index 3 is row 2), nulling the unused template ID so the row never holds both, and both IDs being null without a template. The one comment outside the mapping that names a consumer of the combo order is in RefreshComboBox. It says RefreshConfiguration and ApplyDataSet rely on rows being appended in table order. Once the mapping lives in the new method, that method is what relies on the order for writing, so the comment should name it alongside RefreshConfiguration.

One example input: the name is "Tank_01", simulate is checked, the starting address is "100", and the template box is unchecked. Today both paths set Name to "Tank_01", Simulate to true and StartingAddressBase to 100, set UseTemplateSimple and UseTemplateParam to false, and null both template IDs. After the change both paths get exactly these values from the single method, and the insert path then assigns its ID and sequence numbers as before.

A second example: the template box is checked, the simple radio is selected, and cbxSimple shows index 3. Today both copies read Template1FoldersRoot[2], put its ID in TemplateIDSimple and null TemplateIDParam. The method does the same read and the same two writes. With the parameterized radio and cbxParameterized at index 1, both today and afterwards the row gets Template2FoldersRoot[0].ID in TemplateIDParam and a null TemplateIDSimple.

Edge cases stay as they are because the code paths are unchanged. A row with the simple flag set never keeps a stale TemplateIDParam, and the reverse holds too. Unchecking the template box still clears both IDs even if a combo still shows a selection. That is important for a folder that used a template and is edited to stop using one: the stored template ID must go away, and the no-template branch still does that for both kinds of row.

A test should pin down that the two paths agree. For each of the three template modes, create a folder through the insert path and then apply the same control values to it through the edit path. Name, Simulate, StartingAddressBase, both flags and both template IDs should be identical after each step. It should also check that a switch from a simple template to none leaves TemplateIDSimple null, that a switch from parameterized to simple nulls TemplateIDParam, and that a non-numeric starting address still ends in the error message box without changing the row.

@@ -80,7 +80,7 @@
             int i;
 
             DataSetOPC.Template1FoldersRootDataTable template1FoldersRootDataTable = m_compMDB.dataSet.Template1FoldersRoot;
-            // Rows are appended in table order, and RefreshConfiguration and ApplyDataSet rely on
+            // Rows are appended in table order, and RefreshConfiguration and FillFolderRow rely on
             // that same order to translate between combo index and row.
             for (i = 0; i < template1FoldersRootDataTable.Rows.Count; i++)
 			{
@@ -282,46 +282,7 @@
                     FolderRow.BeginEdit();
                     // All fields are set between BeginEdit and EndEdit, so the row's change events
                     // and constraint checks see them together.
-                    FolderRow.Name = txtName.Text;
-                    FolderRow.Simulate = chbxSimulate.Checked;
-                    // The value was already range-checked in CheckInputName, so it is 0 to 65535
-                    // here.
-                    FolderRow.StartingAddressBase = Convert.ToInt32(txtStarAddrBase.Text);
-
-                    if (chbxUseTemplate.Checked)
-                    {
-                        if (radioSimple.Checked)
-                        {
-                            FolderRow.UseTemplateSimple = true;
-                            FolderRow.UseTemplateParam  = false;
-                            DataSetOPC.Template1FoldersRootDataTable template1FoldersRootDataTable = m_compMDB.dataSet.Template1FoldersRoot;
-                            // CheckInputName rejects index 0, so SelectedIndex - 1 is a valid row
-                            // index: combo index 3 is row 2.
-                            DataSetOPC.Template1FoldersRootRow template1FoldersRoot = template1FoldersRootDataTable[cbxSimple.SelectedIndex-1];
-                            FolderRow.TemplateIDSimple = template1FoldersRoot.ID;
-                            // Only the ID of the template in use is kept. The other is nulled, so
-                            // the row never holds both.
-                            FolderRow.SetTemplateIDParamNull();
-                        }
-                        else
-                        {
-                            FolderRow.UseTemplateSimple = false;
-                            FolderRow.UseTemplateParam = true;
-                            DataSetOPC.Template2FoldersRootDataTable template2FoldersRootDataTable = m_compMDB.dataSet.Template2FoldersRoot;
-                            DataSetOPC.Template2FoldersRootRow template2FoldersRoot = template2FoldersRootDataTable[cbxParameterized.SelectedIndex - 1];
-                            FolderRow.TemplateIDParam = template2FoldersRoot.ID;
-                            FolderRow.SetTemplateIDSimpleNull();
-                        }
-                    }
-                    else
-                    {
-                        FolderRow.UseTemplateSimple = false;
-                        FolderRow.UseTemplateParam  = false;
-                        // Without a template both IDs are null.
-                        FolderRow.SetTemplateIDSimpleNull();
-                        FolderRow.SetTemplateIDParamNull();
-                    }
-
+                    FillFolderRow(FolderRow);
                     FolderRow.EndEdit();
 
                     //commit change to database
@@ -647,38 +608,9 @@
                 //Folder
                 DataSetOPC.FoldersRow NewFoldersTableRow = FoldersTable.NewFoldersRow();
                 NewFoldersTableRow.BeginEdit();
-                NewFoldersTableRow.Name         = txtName.Text;
-                NewFoldersTableRow.Simulate     = chbxSimulate.Checked;
-                NewFoldersTableRow.StartingAddressBase = Convert.ToInt32(txtStarAddrBase.Text);
-                if (chbxUseTemplate.Checked)
-                {
-                    if (radioSimple.Checked)
-                    {
-                        NewFoldersTableRow.UseTemplateSimple = true;
-                        NewFoldersTableRow.UseTemplateParam  = false;
-                        DataSetOPC.Template1FoldersRootDataTable template1FoldersRootDataTable = m_compMDB.dataSet.Template1FoldersRoot;
-                        DataSetOPC.Template1FoldersRootRow template1FoldersRoot = template1FoldersRootDataTable[cbxSimple.SelectedIndex - 1];
-                        NewFoldersTableRow.TemplateIDSimple = template1FoldersRoot.ID;
-                        NewFoldersTableRow.SetTemplateIDParamNull();
-                    }
-                    else
-                    {
-                        NewFoldersTableRow.UseTemplateSimple = false;
-                        NewFoldersTableRow.UseTemplateParam  = true;
-                        DataSetOPC.Template2FoldersRootDataTable template2FoldersRootDataTable = m_compMDB.dataSet.Template2FoldersRoot;
-                        DataSetOPC.Template2FoldersRootRow template2FoldersRoot = template2FoldersRootDataTable[cbxParameterized.SelectedIndex - 1];
-                        NewFoldersTableRow.TemplateIDParam = template2FoldersRoot.ID;
-                        NewFoldersTableRow.SetTemplateIDSimpleNull();
-                    }
-
-                }
-                else
-                {
-                    NewFoldersTableRow.UseTemplateSimple = false;
-                    NewFoldersTableRow.UseTemplateParam = false;
-                    NewFoldersTableRow.SetTemplateIDSimpleNull();
-                    NewFoldersTableRow.SetTemplateIDParamNull();
-                }
+                // The same settings an existing folder's Apply writes; the keys and sequence
+                // numbers follow below.
+                FillFolderRow(NewFoldersTableRow);
                 
                 DataSetOPC.IDSequencesRow IDSequencesTableRow = IDSequencesTable.FindBySeqName("Folders");
                 // The "Folders" sequence holds the next free ID: a stored 12 gives the folder ID
@@ -741,6 +673,54 @@
         }
 
         /// <summary>
+        /// Copies the dialog's settings into a folder row, for a new folder and an existing one
+        /// alike. The caller must have passed CheckInputName and must call this between BeginEdit
+        /// and EndEdit. ID, ParentID, Sequence and RecursiveParentID are left to the caller.
+        /// </summary>
+        private void FillFolderRow(DataSetOPC.FoldersRow i_FolderRow)
+        {
+            i_FolderRow.Name = txtName.Text;
+            i_FolderRow.Simulate = chbxSimulate.Checked;
+            // The value was already range-checked in CheckInputName, so it is 0 to 65535
+            // here.
+            i_FolderRow.StartingAddressBase = Convert.ToInt32(txtStarAddrBase.Text);
+
+            if (chbxUseTemplate.Checked)
+            {
+                if (radioSimple.Checked)
+                {
+                    i_FolderRow.UseTemplateSimple = true;
+                    i_FolderRow.UseTemplateParam  = false;
+                    DataSetOPC.Template1FoldersRootDataTable template1FoldersRootDataTable = m_compMDB.dataSet.Template1FoldersRoot;
+                    // CheckInputName rejects index 0, so SelectedIndex - 1 is a valid row
+                    // index: combo index 3 is row 2.
+                    DataSetOPC.Template1FoldersRootRow template1FoldersRoot = template1FoldersRootDataTable[cbxSimple.SelectedIndex - 1];
+                    i_FolderRow.TemplateIDSimple = template1FoldersRoot.ID;
+                    // Only the ID of the template in use is kept. The other is nulled, so
+                    // the row never holds both.
+                    i_FolderRow.SetTemplateIDParamNull();
+                }
+                else
+                {
+                    i_FolderRow.UseTemplateSimple = false;
+                    i_FolderRow.UseTemplateParam  = true;
+                    DataSetOPC.Template2FoldersRootDataTable template2FoldersRootDataTable = m_compMDB.dataSet.Template2FoldersRoot;
+                    DataSetOPC.Template2FoldersRootRow template2FoldersRoot = template2FoldersRootDataTable[cbxParameterized.SelectedIndex - 1];
+                    i_FolderRow.TemplateIDParam = template2FoldersRoot.ID;
+                    i_FolderRow.SetTemplateIDSimpleNull();
+                }
+            }
+            else
+            {
+                i_FolderRow.UseTemplateSimple = false;
+                i_FolderRow.UseTemplateParam  = false;
+                // Without a template both IDs are null.
+                i_FolderRow.SetTemplateIDSimpleNull();
+                i_FolderRow.SetTemplateIDParamNull();
+            }
+        }
+
+        /// <summary>
         /// Walks up to the nearest Devices node and returns its int Tag. The node must have a
         /// device ancestor; past the root, tNode is null and this throws.
         /// </summary>
